The joined list read of missing-odometer rows keeps its own copy of the column list and of the optional filter handling. A column changed in one copy only would misalign rows read by position. Each should exist once, with the SQL sent unchanged.

SelectList starts from SelectFieldList, while SelectList_WithJoin spells out all twenty columns again as a literal, and its own comment warns that the list must stay in step with SelectFieldList and PopRec. PopRec reads by fixed ordinal, so the danger is quiet. If begin_odo and end_odo trade places in the join literal only, both are still integers, nothing throws, and joined reads return swapped readings. ErITgMissingOdo copies BeginOdo, EndOdo and the rest straight from such a record, so the error would travel on.

The literal ends with the table name and then " JOIN ". SelectList puts " WHERE " directly after SelectFieldList, so that constant must also end at the table name, and appending " JOIN " plus the join text to it is enough. I want to compare the two column lists character by character first, because the refactor is only neutral if they match. The WHERE handling is the same block in both methods, and both finish in SelectList_Int, so I move it there and pass where along. The alternative of giving SelectList an optional join parameter would touch a public signature for no gain; SelectList_Int is private, so its extra parameter reaches no outside caller.

Take a join of "`x` ON `x`.`id` = 5" and a where of "`x`.`a` = 1". Today the text is the column list and table, then " JOIN `x` ON `x`.`id` = 5", then " WHERE `x`.`a` = 1". Afterwards it is the same, since the join is attached before SelectList_Int adds the filter. With where null or empty, both methods send no WHERE at all, now as before.

The comments need care too: the join summary should lose its warning about a repeated list, and the PopRec summary should name SelectFieldList instead of "both select strings". A useful test captures the query passed to Exec for both public methods, with where null, empty and filled, and pins the exact text, including JOIN coming before WHERE.

@@ -456,31 +456,27 @@
 		public static List<TgMissingOdo> SelectList(ISql sql, string where = null, bool addResultToCache = false)
 		{
 			string query = TgMissingOdo.SelectFieldList;
-			if(!string.IsNullOrEmpty(where))
-			{
-				query += " WHERE " + where;
-			}
-			return TgMissingOdo.SelectList_Int(sql, query, addResultToCache);
+			return TgMissingOdo.SelectList_Int(sql, query, where, addResultToCache);
 		}
 
 		/// <summary>
 		/// The join text follows JOIN directly, so it must name the other table and its ON
 		/// condition. Every column is qualified with tg_missing_odo so same-named columns in the
-		/// joined table do not clash. This field list repeats SelectFieldList and must stay in step
-		/// with it and with PopRec.
+		/// joined table do not clash.
 		/// </summary>
 		public static List<TgMissingOdo> SelectList_WithJoin(ISql sql, string join, string where = null, bool addResultToCache = false)
 		{
-			string query = "SELECT `tg_missing_odo`.`rec_id`, `tg_missing_odo`.`comp_code`, `tg_missing_odo`.`veh_code`, `tg_missing_odo`.`veh_rtid`, `tg_missing_odo`.`veh_site`, `tg_missing_odo`.`admin_mem_code`, `tg_missing_odo`.`begin_odo`, `tg_missing_odo`.`end_odo`, `tg_missing_odo`.`diff_odo`, `tg_missing_odo`.`begin_t`, `tg_missing_odo`.`end_t`, `tg_missing_odo`.`reason`, `tg_missing_odo`.`deleted`, `tg_missing_odo`.`source_begin_rec_id`, `tg_missing_odo`.`source_end_rec_id`, `tg_missing_odo`.`source_ws_queue_id`, `tg_missing_odo`.`prev_mem_code`, `tg_missing_odo`.`next_mem_code`, `tg_missing_odo`.`created`, `tg_missing_odo`.`updated` FROM `tg_missing_odo` JOIN " + join;
+			string query = TgMissingOdo.SelectFieldList + " JOIN " + join;
+			return TgMissingOdo.SelectList_Int(sql, query, where, addResultToCache);
+		}
+
+		private static List<TgMissingOdo> SelectList_Int(ISql sql, string query, string where, bool addResultToCache)
+		{
 			if(!string.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
 			}
-			return TgMissingOdo.SelectList_Int(sql, query, addResultToCache);
-		}
-
-		private static List<TgMissingOdo> SelectList_Int(ISql sql, string query, bool addResultToCache)
-		{
+
 			List<TgMissingOdo> items = new List<TgMissingOdo>();
 
 			using (IRtMySqlDataReader r = sql.Exec(query))
@@ -506,7 +502,7 @@
 		}
 
 		/// <summary>
-		/// Reads by fixed ordinal, so it relies on both select strings listing columns in this
+		/// Reads by fixed ordinal, so it relies on SelectFieldList listing columns in this
 		/// order; the N getters are used for the nullable columns.
 		/// </summary>
 		private static TgMissingOdo PopRec(IRtMySqlDataReader r)
